Removing Skylight's data fails on anything marked read-only. A settings or connection-test file with that mark, which a sync tool, a backup restore or the user can set, makes the data step retry for a while and then report failure, leaving every file in place. A read-only Skylight shortcut that points at this copy fails the whole startup step, and the folders not yet checked are never looked at. An empty shared folder with the mark quietly stays behind. The read-only mark should not block removal, and nothing outside these folders should change.

Today `DeleteData` checks that each data folder exists and then calls `Directory.Delete(folder, recursive: true)` in a loop. The `catch when (attempt < 4)` filter catches failures on attempts 0 through 3 and sleeps 400 ms after each. The fifth failure reaches the outer catch, which records "folder: message". The loop exists because "a running instance elsewhere can hold a file for a moment". That is a transient cause. Waiting cannot fix a read-only attribute, because Windows refuses to delete such a file no matter how often it is asked.

Take an example. `Store.Folder` holds a settings file whose ReadOnly attribute got set somehow. The recursive delete throws `UnauthorizedAccessException` on every attempt. The loop waits 4 × 400 ms, 1.6 seconds in all, and then the step comes back as `StepOutcome.Failed` with an access-denied message for that file. The file stays, and so do the sign-in tokens beside it, which the user asked to have removed. With the mark cleared beforehand, the same delete succeeds on its first attempt and the step is `Done` with the usual note.

The same weakness shows up in two more places. In `RemoveStartup`, once a shortcut passes the name filter, the size limit and `PointsAt`, it goes straight to `File.Delete(shortcut)`. A read-only .lnk makes that throw. Because the whole scan sits inside one try, the exception ends the scan and returns `Failed`. The folders not yet enumerated among Programs, Desktop and Startup are never looked at, even though the Run value may already have been removed. Second, the shared-folder pass removes `Local\Skylight` and `Local\Brarafen` only when they are empty. A non-recursive `Directory.Delete` on an empty folder carrying the read-only mark fails there too, and the bare catch hides it, so the folder simply stays.

The approach is to clear the read-only mark just before deleting, and nowhere else. I write a small helper that walks a folder and drops `FileAttributes.ReadOnly` from the folder and from every file and subfolder in it. I call it once before the retry loop in `DeleteData`, and on the shared folder just before its non-recursive delete. For the shortcut, a single attribute is all there is, so setting `FileInfo.IsReadOnly` to false on the `info` already in hand is enough. A tree walk would be overkill.

The code suggests another route: do the clearing inside the `catch when` block, so the normal path is untouched and only a failure triggers it. I prefer clearing up front. Otherwise the first failed attempt always costs a 400 ms sleep for nothing. The clearing would also run inside a catch block, where an exception from the walk would replace the original error. I also considered using `EnumerationOptions` with `RecurseSubdirectories` instead of a hand-written walk. I decided against it because I want to be certain that links are never entered, and a short explicit recursion that checks `ReparsePoint` on every entry makes that obvious at a glance.

Links are the edge case that needs the most care. This class keeps to one user's own Skylight files, and a junction or symbolic link inside the data folder may point anywhere. A recursive delete removes only the link, but changing attributes through the link or descending into it would reach files outside Skylight's folders. So the helper skips any entry with `ReparsePoint` set, changing neither its attributes nor anything under it. If the top folder is itself a reparse point, the helper returns at once. That also covers a `DirectoryInfo` for a path that vanished in the meantime, whose attributes read as all bits set, so it returns there too.

Failures while clearing must not hide the real outcome. In `DeleteData` I wrap the call in its own try with an empty catch. Suppose the walk cannot open some subfolder, or a file disappears before its attribute is set. The delete attempts still run, and if they fail, the recorded message is the delete's own reason, as it is today. In the shared-folder pass, the clear sits inside the existing try whose catch already swallows everything, so an error there has the same effect as today's failed delete: the folder is left alone. For the shortcut, an error from the attribute setter lands in the existing outer catch and becomes the `Failed` result with its message, exactly as a failed `File.Delete` does now. Only the read-only case moves from failure to success.

I set `IsReadOnly` only when it is already true, and the folder helper checks `HasFlag(FileAttributes.ReadOnly)` before writing. That way a normal file gets no extra write, and the other attributes, Hidden and Archive among them, stay as they are through `attributes & ~FileAttributes.ReadOnly`. The plain `EnumerateFileSystemInfos()` overload does not skip hidden or system entries, so a hidden read-only file inside the data folder gets its mark cleared as well.

There is a side effect worth naming. If the mark is cleared and the delete still fails, say because another process holds the file past the fifth attempt, the file is left without its read-only mark. I accept that. The folder is one the user asked to have deleted, and the step already reports it as failed with the reason. Restoring the attributes would mean tracking every entry for very little benefit.

Callers see no new signatures. `DeleteData(bool)`, `RemoveStartup()` and `PrepareInstallFolderDelete()` keep their names and return types, and the temporary-session form keeps collecting their results the same way. What changes is that a read-only file, folder or matching shortcut now ends in `Done` where it used to end in `Failed`. The "There was nothing to remove." note still appears only when `removed` stays 0. The install-folder path is unchanged, because its deletion runs through a command built elsewhere.

Another example shows the shortcut path. Say Startup holds "Skylight.lnk", 1.5 KB, read-only, with the running executable's path in UTF-16. Today the name filter passes, the size is under 16 × 1024, `PointsAt` is true, and then `File.Delete` throws. The step returns `Failed` with "Access to the path … is denied." After the change, `info.IsReadOnly` is true, so it is set to false. The file is deleted, `removed` goes up, and the scan goes on to the remaining folders. A read-only shortcut named "Skylight Beta.lnk" that points at a different build still fails `PointsAt` and is never touched.

Tests should pin down several cases. A data folder holding a read-only file, and one holding a read-only subfolder, are both removed, and the step is `Done`. A junction inside the data folder that points at an outside folder with read-only files leaves those outside files, and their read-only mark, untouched. A read-only matching shortcut is deleted while a read-only non-matching one remains. An empty read-only `Local\Skylight` folder is removed, while one that still has content is not.

@@ -30,6 +30,16 @@
                 {
                     continue;
                 }
+                // A file or folder marked read-only refuses deletion however often it is
+                // retried, so the mark is cleared first. If clearing fails, the delete below
+                // still reports its own reason.
+                try
+                {
+                    ClearReadOnlyTree(folder);
+                }
+                catch
+                {
+                }
                 // A running instance elsewhere can hold a file for a moment.
                 for (var attempt = 0; ; attempt++)
                 {
@@ -65,6 +75,8 @@
                 if (Directory.Exists(shared)
                     && !Directory.EnumerateFileSystemEntries(shared).Any())
                 {
+                    // An empty folder marked read-only refuses deletion just as a file does.
+                    ClearReadOnlyTree(shared);
                     Directory.Delete(shared);
                 }
             }
@@ -82,6 +94,50 @@
                 ? new StepResult(CleanupStep.DeleteAppData, StepOutcome.Done, note.Trim())
                 : new StepResult(CleanupStep.DeleteAppData, StepOutcome.Failed, string.Join(" ", failures) + note),
         };
+    }
+
+    /// <summary>
+    /// Windows refuses to delete a file or folder marked read-only, so the mark is cleared on
+    /// the folder and everything in it. Links are neither changed nor entered: deleting one
+    /// removes only the link, and what it points to is not this removal's to change.
+    /// </summary>
+    private static void ClearReadOnlyTree(string folder)
+    {
+        var root = new DirectoryInfo(folder);
+        if (root.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            return;
+        }
+        ClearReadOnlyFlag(root);
+        ClearReadOnlyInside(root);
+    }
+
+    private static void ClearReadOnlyInside(DirectoryInfo directory)
+    {
+        foreach (var entry in directory.EnumerateFileSystemInfos())
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                continue;
+            }
+            ClearReadOnlyFlag(entry);
+            if (entry is DirectoryInfo sub)
+            {
+                ClearReadOnlyInside(sub);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the read-only bit is dropped; hidden, archive and the rest stay as they are.
+    /// </summary>
+    private static void ClearReadOnlyFlag(FileSystemInfo entry)
+    {
+        var attributes = entry.Attributes;
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
     }
 
     public static StepResult RemoveStartup()
@@ -141,6 +197,12 @@
                         // Files over 16 KB are skipped rather than read whole.
                         if (info.Length <= 16 * 1024 && PointsAt(File.ReadAllBytes(shortcut), self))
                         {
+                            // A read-only shortcut refuses File.Delete and would end the scan
+                            // before the remaining folders are checked.
+                            if (info.IsReadOnly)
+                            {
+                                info.IsReadOnly = false;
+                            }
                             File.Delete(shortcut);
                             removed++;
                         }
